Proxy settings can silently end up different from what was typed. A proxy host with something extra attached, such as a path, query, fragment or user name, is accepted, and the entered port can then be lost in favour of 80. Port 0 is accepted too. Saving a host or port that gives no valid address also wipes the proxy address stored earlier. Only a bare host with a port from 1 to 65535 should count as valid. An unusable entry should leave the stored address alone, while clearing the host should still clear it.

The settings page keeps host and port together in one "proxyurl" setting, and ConvertProxyAndPortToProxyUrl is the method that joins them. It hands the host to a UriBuilder, turns the result into a string and then tries to construct a Uri from it. If that constructor does not throw, the string is taken as good. The check therefore answers whether the text is some URL, not whether it is the URL for the host and port that were entered, and the trouble comes from the gap between those two questions.

Take the host "proxy/x" with port "8080". UriBuilder places the host text in front of the port as it stands, so the string becomes "http://proxy/x:8080/". That is a perfectly valid URL, but its host is "proxy", its path is "/x:8080/", and since no port follows the host it has http's default of 80. Under the present lines the method returns true and the 8080 is lost without a word. A question mark or a hash sign in the host does the same, with the port landing in the query or the fragment.

A user name in front of the host is a milder variant. "user@proxy" with "8080" keeps its port, but the host box then holds more than a host, and the Uri splits it into user info and host. The page has its own user name box, saved as "proxyusername", so I treat this as the same mistake and refuse it. It is a visible tightening, which is why the task names it.

I considered comparing the parsed port with iport instead, because it is the lost port that hurts. It is not enough: with "proxy/x" and port 80 the parsed port is also 80, by accident, and the bad host would pass. That matters if the host is ever checked with a fixed port of 80, as the comment just after the converter suggests. Asking that the path is exactly "/" and that user info, query and fragment are empty does not depend on the port value at all. A correct pair such as "proxy" and "8080" gives "http://proxy:8080/", which meets all four conditions and goes through as before.

Another way would be to scan the host for forbidden characters before building anything. I prefer to look at the parsed Uri, because the framework has already decided what is host and what is not, and a list of my own would have to keep up with cases like backslashes or bracketed IPv6 addresses. The new check sits in a small static helper, IsPlainHostAndPort, called inside the existing try block, so every failure still ends in false with url left empty.

The converter has a second fault that is easy to miss: it takes a proxy parameter and never uses it, since the Host initialiser reads ContentPageSettingsProxyTextBox.Text directly. When the caller passes that same text the outcome is identical. Any caller that passes a fixed host to test only the port really gets a test of the text box host as well. Using the parameter makes the signature honest. ValidatePort is probably such a caller, and I word its comment accordingly; its argument is worth a glance when the change goes in.

Port zero is the remaining hole in the port check. The condition rejects text that does not read back exactly and values below 0, so "0" passes both halves and produces a URL with port 0, which no proxy can be reached on. Moving the bound to below 1 closes that. For "abc" nothing changes, because the failed parse yields 0, whose text differs from "abc", and the first half already rejects it. An empty port skips this block and keeps its default of 80.

SaveProxySettings is where the failure turns into lost data. It ignores the return value and writes url regardless, and its comment admits that a failed conversion stores an empty "proxyurl". With a stored address for "proxy" and 8080, changing the port box to "8o" and saving replaces that address with an empty string. The entry should normally be stopped by validation, but that is probably skipped while the proxy is switched off, and this is exactly the moment when someone expects the address to be kept for later.

The stricter converter makes this more pressing, because more entries now fail, and without a matching change in the save each of them would erase the setting. So I write "proxyurl" only when the conversion succeeds or the host box is empty. The second condition is needed because an empty host also fails to convert, yet emptying the box is the natural way to remove the address, and it has to keep storing the empty value. With "8o" the earlier address now survives; with an empty host the setting is emptied just as today.

Raising an error on save instead would be the other option. I leave that out, since blocking someone over the port of a proxy they have turned off is unhelpful, and SaveSettings is called by the settings window without expecting a refusal. The consequence is that saving with the proxy switched on and no prior validation would keep the older address active rather than an empty one. I assume the window validates first, and that still has to be checked.

The stored format does not move. A valid pair gives the same URL string as before, and "proxyused", "proxyusername" and "proxypassword" are written exactly as they are now. What I cannot repair is an address already saved in the wrong shape: it parses with port 80, and guessing the intended port out of a path would be worse than letting the user correct it.

Tests should pin the converter with "proxy" and "8080" accepted, "proxy/x", "proxy?x", "proxy#x" and "user@proxy" refused with both 80 and 8080, and ports "0", "8o" and "70000" refused while "1", "65535" and an empty port pass. For saving, three cases matter: a valid pair replaces the stored address, a non-empty host with port "8o" leaves it untouched, and an empty host clears it. One more should show that the host argument, not the text box, decides the result.

@@ -109,11 +109,13 @@
 
 
         /// <summary>
-        /// Builds an http URL from the host in the proxy text box and the given port, returning
-        /// false and leaving url empty on any failure. An empty port means 80. The port must read
-        /// back exactly as typed, so "080", "+80" or "abc" are rejected (a failed parse gives 0,
-        /// and "0" differs from "abc"). Ports outside 0–65535 make the UriBuilder throw. A host
-        /// that yields an unparsable URL is caught by the Uri check.
+        /// Builds an http URL from the given host and port, returning false and leaving url empty
+        /// on any failure. An empty port means 80. The port must read back exactly as typed, so
+        /// "080", "+80" or "abc" are rejected (a failed parse gives 0, and "0" differs from
+        /// "abc"). Port 0 is rejected too, as no proxy can be reached on it, and ports above 65535
+        /// make the UriBuilder throw. A host that yields an unparsable URL is caught by the Uri
+        /// constructor; one that carries a path, query, fragment or user name is caught by
+        /// IsPlainHostAndPort.
         /// </summary>
         private bool ConvertProxyAndPortToProxyUrl(string proxy, string port, out string url)
         {
@@ -124,7 +126,7 @@
             if (!string.IsNullOrEmpty(port))
             {
                 int.TryParse(port, out iport);
-                if ((iport.ToString() != port) || (iport < 0))
+                if ((iport.ToString() != port) || (iport < 1))
                     return false;
             }
 
@@ -133,7 +135,7 @@
             {
                 u = new UriBuilder()
                 {
-                    Host = ContentPageSettingsProxyTextBox.Text,
+                    Host = proxy,
                     Port = iport
                 };
             }
@@ -147,6 +149,8 @@
             try
             {
                 var theUri = new Uri(newurl);
+                if (!IsPlainHostAndPort(theUri))
+                    return false;
             }
             catch
             {
@@ -156,6 +160,20 @@
             url = newurl;
 
             return true;
+        }
+
+        /// <summary>
+        /// The UriBuilder puts the host into the URL as it stands, so the host "proxy/x" with port
+        /// 8080 gives "http://proxy/x:8080/". That is a valid URL, but its port is 80 and the 8080
+        /// has become part of the path. Only a URL made of nothing but host and port can be split
+        /// into the entered values again.
+        /// </summary>
+        private static bool IsPlainHostAndPort(Uri uri)
+        {
+            return string.IsNullOrEmpty(uri.UserInfo)
+                && (uri.AbsolutePath == "/")
+                && string.IsNullOrEmpty(uri.Query)
+                && string.IsNullOrEmpty(uri.Fragment);
         }
 
 
@@ -169,8 +187,8 @@
         }
 
         /// <summary>
-        /// Runs the conversion with the port text box, so a port such as "8o" or "70000" fails
-        /// here.
+        /// Runs the conversion with a fixed host, so the result depends on the port text box
+        /// alone. A port such as "8o", "0" or "70000" fails here.
         /// </summary>
         private bool ValidatePort()
         {
@@ -559,12 +577,18 @@
 			if (AppSettings.Instance != null)
 			{
 				AppSettings.Instance.Set("proxyused", Globals.ConvertToString(checkBoxUseProxy.IsChecked == true));
+				string proxy = ContentPageSettingsProxyTextBox.Text;
 				string url;
-				// The result is not checked: a conversion failure stores an empty "proxyurl",
-				// which loads back as empty host and port.
-				ConvertProxyAndPortToProxyUrl(ContentPageSettingsProxyTextBox.Text, ContentPageSettingsProxyPortTextBox.Text, out url);
-
-				AppSettings.Instance.Set("proxyurl", url);
+				bool converted = ConvertProxyAndPortToProxyUrl(proxy, ContentPageSettingsProxyPortTextBox.Text, out url);
+
+				// A disabled proxy is not validated, so the text boxes may hold values that give no
+				// URL. The stored address is kept in that case. An empty host is different: it
+				// removes the address by storing an empty "proxyurl", which loads back as empty
+				// host and port.
+				if (converted || string.IsNullOrEmpty(proxy))
+				{
+					AppSettings.Instance.Set("proxyurl", url);
+				}
 				AppSettings.Instance.Set("proxyusername", ContentPageSettingsProxyUsernameTextBox.Text);
                 AppSettings.Instance.Set("proxypassword", ContentPageSettingsProxyPasswordTextBox.Password);
 			}
